The Quality, device id and Bladepad tests leave several behaviours unpinned.

- Nothing shows that all five quality choices, changed in one session, come back together at the next launch with the level and screen size applied. Only one stored key is checked at a time.
- The resolution theory never sets Half in the running process.
- The level theory has no Simple row.
- CurrentSettings is checked only after SetDefaults, never after plain setters.
- The device id's engine-time part is pinned at only two points.
- The Bladepad singleton and the removal of handlers it does not hold are untested.

Cover these cases without loosening any existing check.

The Quality tests fall into two groups. One test plays a later launch. It writes prefs, loads a fresh copy of the assembly through LaunchQuality, invokes Init by reflection, then joins the five choices read by property name. The others use this process's Quality after SetEveryChoice. The theory Quality_setter_saves_its_choice_for_the_next_launch checks persistence, but one key per row and only as a raw integer via PlayerPrefs.GetInt(key, -1). No test confirms that a full set of changed choices survives a reload and is then read and applied by the next launch's Init. That round trip is the point of storing the choices.

I want a test that does exactly that. It takes a unique prefs file and runs Engine.Reset(file) and SetEveryChoice. It moves every choice to the same alternatives the setter theory uses: DynamicLow, Medium, TwoThirds, SkidmarksOnly and Half. It then runs Engine.Reset(file) again, launches a fresh Quality and invokes Init. The five names should come back as "DynamicLow Medium TwoThirds SkidmarksOnly Half". Today no test produces that string. The setter theory would pass even if Init read the keys wrongly, as long as each stored integer were 1.

The fresh copy must also apply what it reads. The level theory shows that DynamicLow shadows give level 0. The resolution theory shows that TwoThirds gives 1344 by 756. So after Init the test expects QualitySettings.GetQualityLevel() to be 0 and Screen.width and Screen.height to be 1344 and 756. The existing resolution test compares ScreenResolution.x through Mathf.RoundToInt, which suggests the 0.7 scale may not land on an exact float. So I unbox the fresh copy's ScreenResolution to Vector2 and round both components, instead of comparing a whole Vector2 as the Half launch test does. That cast should work because the first test already compares the boxed value against a Vector2 from this process, so the two Vector2 types are probably the same.

Two tests now read choices from a launched copy, so the inline names array and the Array.ConvertAll join move into a small helper next to NewPrefsFile. The first test keeps its expected string "DynamicHigh High Half None Full" and its comment, and calls the helper instead. The helper reads the properties by name because the fresh copy's enums are not this process's types. A typed comparison would fail even for matching values.

The file's header says Quality tests use this process's class "except the first". With a second launch test, that comment becomes false. It should say that the two tests which play a later launch load a fresh copy and reach it through reflection.

The resolution theory has rows only for TwoThirds and Full. Half is checked only through Init in the launch test, never through the setter in the running process. The current body always assigns Half and then the row's value. It relies on the comment's point that the final assignment must be a change, since SetEveryChoice already set Full. A Half row under the present lines would assign Half twice, so the second assignment would not be a change. I make the leading Half assignment conditional: skip it when the row is Half itself, since SetEveryChoice's Full is then the differing start. The row Half, 960, 540 then sets Full to Half and expects Screen.width 960 and Screen.height 540. The TwoThirds row still goes Full, then Half, then TwoThirds, and expects 1344 by 756 as before. I also add a check on ScreenResolution.y, rounded like x, so the height of the reported resolution is pinned too, not only its width.

The level theory, whose name says level one is picked only for high shadows, has rows for DynamicHigh and DynamicLow but none for Simple. A Simple row expecting 0 fits the name. With it, the forced-level dance runs with level 0 and the forced value 1. It checks that Physics and Decals reapply 0 under Simple shadows and that Effects leaves the forced 1 in place.

CurrentSettings is exercised only in the SetDefaults tier theory, so it is never shown to report values set directly. A new fact reads it after SetEveryChoice and expects DynamicHigh, High, Full, All and Full. It then moves every choice to Simple, Low, Half, None and None, calls CurrentSettings again, and expects the new five. I deliberately do not check whether the first collection changed afterwards. Whether QualitySettingsCollection is a snapshot or a live view is not something the existing tests establish.

The device id's fifth part is checked at two points: "F4240" after two half-second frames, and "8F0D1800" after one 2400-second frame. Those are 1,000,000 and 2,400,000,000 in hex, so the part is probably the engine time in millionths of a second, written in uppercase hex without padding. A theory with frame count, delta time and expected text pins that rule at more points. It keeps the two known points as rows and adds three frames of 0.25, which is 750,000 or "B71B0", and one frame of 2.5, which is 2,500,000 or "2625A0". Both times are exact in float, so rounding cannot move the result. Each row starts from Engine.Reset() with no file, so no stored id masks the new one.

In the existing id test, the id made after the fileless reset is checked only for its fifth part. I sharpen that. The second id must again have six parts and differ from the first. It must be stored under "ID" at once, which the five-character theory already shows happens whenever an id is made, and a second read must return it unchanged. That mirrors what the test already asserts for the first id.

The Bladepad test covers duplicate handlers and self-removal, but three things go unchecked. One is whether instance returns the same pad twice. Another is connecting with each mask alone. The last is removing a handler that is not attached. The test's own comment appeals to C# multicast delegate semantics, under which removing an absent handler is a no-op. A new fact asserts Assert.Same on two reads of instance. It connects with Restore and with PairNew separately and expects NotConnected each time, and passes a default state to updateControls expecting buttonA false and leftJoystickX 0.

The fact then removes a never-added handler from an empty StatusChanged. It adds a counting handler and removes the stranger again, and removes the counter from ControlsStateChanged, where it was never added. One raise of StatusChanged should then count 1; had the stranger run, the count would jump by 100. The same handler is then added to both events, and one raise of each brings the count to 3. Removing it from StatusChanged leaves ControlsStateChanged running it, which gives 4. The fact ends by removing what is still attached and confirming a raise no longer counts. The singleton outlives Engine.Reset, as the existing test's cleanup comment implies, so later tests find the pad's events as this one found them.

Everything new uses only what the file already calls: Engine, PlayerPrefs, QualitySettings, Screen, Mathf, Vector2, the Quality setters and CurrentSettings, UnitySystemInfo, the Bladepad members and the Raise helper. No import is needed, and no existing assertion is dropped or widened.

@@ -4,7 +4,8 @@
  * under the assembly's CollectionBehavior setting because they share that state. Each test begins
  * with Engine.Reset. Passing the same file path to Reset twice lets a test write prefs, reset, and
  * then read what a later launch would see. Quality tests use this process's class after
- * SetEveryChoice, except the first, which loads a fresh copy and reaches it through reflection.
+ * SetEveryChoice, except the two that play a later launch, which load a fresh copy and reach it
+ * through reflection.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
 		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
 	}
 
+	// The five choices of a launched copy, read by name since its enums are not this process's types.
+	static string LaunchedChoices(Type quality)
+	{
+		string[] names = { "Shadow", "Physics", "Resolution", "Effects", "Decals" };
+		return string.Join(" ", Array.ConvertAll(names, name => quality.GetProperty(name).GetValue(null)));
+	}
+
 	[Fact]
 	public void Quality_reads_stored_choices_at_first_use_and_applies_them()
 	{
@@ -52,9 +60,8 @@
 		// The prefs are written before the fresh copy exists, so its first use reads them.
 		Type quality = LaunchQuality();
 		quality.GetMethod("Init").Invoke(null, null);
-		string[] names = { "Shadow", "Physics", "Resolution", "Effects", "Decals" };
 		// Physics and Decals were never stored, and are expected at High and Full.
-		Assert.Equal("DynamicHigh High Half None Full", string.Join(" ", Array.ConvertAll(names, name => quality.GetProperty(name).GetValue(null))));
+		Assert.Equal("DynamicHigh High Half None Full", LaunchedChoices(quality));
 		// Level 1 follows from the stored DynamicHigh shadows. Half resolution is 960 by 540, half
 		// of the 1920 by 1080 that Full gives.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -90,9 +97,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
 	}
 
+	[Fact]
+	public void Quality_choices_saved_together_are_read_back_and_applied_by_a_later_launch()
+	{
+		string file = NewPrefsFile();
+		Engine.Reset(file);
+		SetEveryChoice();
+		// Every choice is moved to the alternative the rows above use, all in one session.
+		Quality.Shadow = Quality.ShadowQuality.DynamicLow;
+		Quality.Physics = Quality.PhysicsQuality.Medium;
+		Quality.Resolution = Quality.ResolutionQuality.TwoThirds;
+		Quality.Effects = Quality.EffectsQuality.SkidmarksOnly;
+		Quality.Decals = Quality.DecalsQuality.Half;
+		// The reload stands for quitting, and the fresh copy is the next launch reading the file.
+		Engine.Reset(file);
+		Type quality = LaunchQuality();
+		quality.GetMethod("Init").Invoke(null, null);
+		Assert.Equal("DynamicLow Medium TwoThirds SkidmarksOnly Half", LaunchedChoices(quality));
+		// DynamicLow shadows give level 0, and TwoThirds gives 1344 by 756.
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Vector2 size = (Vector2)quality.GetProperty("ScreenResolution").GetValue(null);
+		Assert.Equal(1344, Mathf.RoundToInt(size.x));
+		Assert.Equal(756, Mathf.RoundToInt(size.y));
+		Assert.Equal(1344, Screen.width);
+		Assert.Equal(756, Screen.height);
+	}
+
 	[Theory]
 	[InlineData(Quality.ShadowQuality.DynamicHigh, 1)]
 	[InlineData(Quality.ShadowQuality.DynamicLow, 0)]
+	[InlineData(Quality.ShadowQuality.Simple, 0)]
 	public void Quality_shadow_physics_and_decals_pick_level_one_only_for_high_shadows(Quality.ShadowQuality shadow, int level)
 	{
 		Engine.Reset();
@@ -114,6 +148,7 @@
 	}
 
 	[Theory]
+	[InlineData(Quality.ResolutionQuality.Half, 960, 540)]
 	[InlineData(Quality.ResolutionQuality.TwoThirds, 1344, 756)]
 	[InlineData(Quality.ResolutionQuality.Full, 1920, 1080)]
 	public void Quality_resolution_scales_the_native_size(Quality.ResolutionQuality resolution, int width, int height)
@@ -121,13 +156,16 @@
 		Engine.Reset();
 		SetEveryChoice();
 		// Setting Half first makes the final assignment a change, since SetEveryChoice has already
-		// set Full.
-		Quality.Resolution = Quality.ResolutionQuality.Half;
+		// set Full. The Half row starts from that Full instead, which is already a change.
+		if (resolution != Quality.ResolutionQuality.Half)
+			Quality.Resolution = Quality.ResolutionQuality.Half;
 		Quality.Resolution = resolution;
-		// TwoThirds is expected at 1344 by 756, which is 0.7 of the 1920 by 1080 that Full gives.
+		// TwoThirds is expected at 1344 by 756, which is 0.7 of the 1920 by 1080 that Full gives,
+		// and Half at 960 by 540.
 		Assert.Equal(width, Screen.width);
 		Assert.Equal(height, Screen.height);
 		Assert.Equal(width, Mathf.RoundToInt(Quality.ScreenResolution.x));
+		Assert.Equal(height, Mathf.RoundToInt(Quality.ScreenResolution.y));
 	}
 
 	[Theory]
@@ -151,6 +189,31 @@
 		Assert.Equal(effects, settings.effectsQuality);
 		Assert.Equal(resolution, settings.resolutionQuality);
 		Assert.Equal(Quality.DecalsQuality.Full, settings.decalsQuality);
+	}
+
+	[Fact]
+	public void Quality_current_settings_report_each_choice_as_last_set()
+	{
+		Engine.Reset();
+		SetEveryChoice();
+		QualitySettingsCollection settings = Quality.CurrentSettings();
+		Assert.Equal(Quality.ShadowQuality.DynamicHigh, settings.shadowQuality);
+		Assert.Equal(Quality.PhysicsQuality.High, settings.physicsQuality);
+		Assert.Equal(Quality.ResolutionQuality.Full, settings.resolutionQuality);
+		Assert.Equal(Quality.EffectsQuality.All, settings.effectsQuality);
+		Assert.Equal(Quality.DecalsQuality.Full, settings.decalsQuality);
+		// After every choice is moved by its setter, a fresh call reports the new values.
+		Quality.Shadow = Quality.ShadowQuality.Simple;
+		Quality.Physics = Quality.PhysicsQuality.Low;
+		Quality.Resolution = Quality.ResolutionQuality.Half;
+		Quality.Effects = Quality.EffectsQuality.None;
+		Quality.Decals = Quality.DecalsQuality.None;
+		settings = Quality.CurrentSettings();
+		Assert.Equal(Quality.ShadowQuality.Simple, settings.shadowQuality);
+		Assert.Equal(Quality.PhysicsQuality.Low, settings.physicsQuality);
+		Assert.Equal(Quality.ResolutionQuality.Half, settings.resolutionQuality);
+		Assert.Equal(Quality.EffectsQuality.None, settings.effectsQuality);
+		Assert.Equal(Quality.DecalsQuality.None, settings.decalsQuality);
 	}
 
 	[Fact]
@@ -186,7 +249,29 @@
 		Engine.Reset();
 		Engine.DeltaTime = 2400f;
 		Engine.Frame();
-		Assert.Equal("8F0D1800", UnitySystemInfo.deviceUniqueIdentifier.Split('-')[4]);
+		string second = UnitySystemInfo.deviceUniqueIdentifier;
+		string[] secondParts = second.Split('-');
+		Assert.Equal(6, secondParts.Length);
+		Assert.Equal("8F0D1800", secondParts[4]);
+		Assert.NotEqual(id, second);
+		// The new id is stored under "ID" at once, and a second read returns it unchanged.
+		Assert.Equal(second, PlayerPrefs.GetString("ID"));
+		Assert.Equal(second, UnitySystemInfo.deviceUniqueIdentifier);
+	}
+
+	[Theory]
+	[InlineData(2, 0.5f, "F4240")]
+	[InlineData(1, 2400f, "8F0D1800")]
+	[InlineData(3, 0.25f, "B71B0")]
+	[InlineData(1, 2.5f, "2625A0")]
+	public void Device_id_fifth_part_is_engine_time_in_millionths_of_a_second_in_hex(int frames, float deltaTime, string expected)
+	{
+		// 1 second gives F4240 and 2400 give 8F0D1800, so 0.75 is expected at B71B0 and 2.5 at
+		// 2625A0, uppercase and unpadded.
+		Engine.Reset();
+		Engine.DeltaTime = deltaTime;
+		Engine.Frames(frames);
+		Assert.Equal(expected, UnitySystemInfo.deviceUniqueIdentifier.Split('-')[4]);
 	}
 
 	[Theory]
@@ -249,6 +334,51 @@
 		pad.StatusChanged -= onStatus;
 	}
 
+	[Fact]
+	public void Bladepad_is_a_single_instance_that_ignores_removal_of_handlers_it_does_not_hold()
+	{
+		Engine.Reset();
+		Bladepad pad = Bladepad.instance;
+		// Every read of instance gives the same pad, and each connection mask alone also leaves it
+		// NotConnected off the iPhone.
+		Assert.Same(pad, Bladepad.instance);
+		pad.connect(CBPBladepadConnectionMask.Restore);
+		Assert.Equal(CBPBladepadStatus.NotConnected, pad.status);
+		pad.connect(CBPBladepadConnectionMask.PairNew);
+		Assert.Equal(CBPBladepadStatus.NotConnected, pad.status);
+		// A default state passed to updateControls also comes back as it was given.
+		CBPDeviceControlState state = new CBPDeviceControlState();
+		pad.updateControls(ref state);
+		Assert.False(state.buttonA);
+		Assert.Equal(0.0, state.leftJoystickX);
+
+		int count = 0;
+		CBPBladepadEventHandler counted = () => count++;
+		CBPBladepadEventHandler never = () => count += 100;
+		// Removing a handler from an event that holds none, or one that was never added, changes
+		// nothing, as with C# multicast delegates.
+		pad.StatusChanged -= never;
+		pad.StatusChanged += counted;
+		pad.StatusChanged -= never;
+		pad.ControlsStateChanged -= counted;
+		Raise("StatusChanged");
+		Assert.Equal(1, count);
+		// One handler added to both events runs once for each, and removing it from one leaves the
+		// other in place.
+		pad.ControlsStateChanged += counted;
+		Raise("ControlsStateChanged");
+		Raise("StatusChanged");
+		Assert.Equal(3, count);
+		pad.StatusChanged -= counted;
+		Raise("StatusChanged");
+		Raise("ControlsStateChanged");
+		Assert.Equal(4, count);
+		// Removes the handler still attached, leaving the pad's events as this test found them.
+		pad.ControlsStateChanged -= counted;
+		Raise("ControlsStateChanged");
+		Assert.Equal(4, count);
+	}
+
 	// The native plugin's callback, as the device would call it.
 	static void Raise(string bladepadEvent)
 	{
